The end screen only plays its sequence correctly the first time it is shown. Showing it again leaves the background switched off, the deathscreen and title hidden, the buttons already unlocked, and can start a second copy of the sequence alongside the first. The "press to continue" step also accepts the press that led to the ending if it is still held, so the screen can skip itself. Each showing should play the whole sequence from the start, and continuing should need a new press. Hiding the screen mid-sequence should cancel it and lock the buttons again.

Show records the ending and then calls StartCoroutine("EndController"). The coroutine snaps the background to opaque with a zero-length DOFade, fades it to clear, and waits 0.5 seconds. It then polls GetAnyInput with yield return 0 until something is held. After that it fades to opaque, switches off deathscreen and title, fades out, deactivates the Background object and sets triggered. The book, people, achievement and restart handlers all return early until triggered is true.

Nothing ever puts that state back. triggered is only ever set to true. deathscreen, title and Background.gameObject are only ever switched off. A second call to Show therefore finds the buttons already unlocked and the title and deathscreen gone. It runs fades on an Image whose GameObject is inactive. The string-started coroutine is also never stopped, so a second Show while the first run is still waiting for input gives two runs racing over the same fades. Hide only deactivates the GameObject. That stops the coroutine, but triggered keeps whatever value it had, and a background fade still running carries on to its target, because DOTween does not stop tweens when their GameObject is deactivated.

The input step has a separate problem. GetAnyInput returns Input.anyKey, which is true while a key or mouse button is held, not when one is newly pressed. Take a player who is still holding the mouse button when MenuController calls Show. Today the coroutine waits its 0.5 seconds, the while loop finds GetAnyInput true on its first check, and the screen goes straight into the closing fades. The ending is dismissed about 1.5 seconds after it appeared, with no deliberate input. I want the wait to need the input to be released first and then pressed again.

The fix has one purpose: every showing starts the sequence from a known state, and only a complete run unlocks the buttons. Show gets a reset step just before the coroutine starts. The reset stops any earlier run and kills tweens still on Background. It sets triggered to false, reactivates the Background object, sets its colour alpha to 1, and reactivates deathscreen and title. Setting the alpha directly replaces the DOFade(1f, 0f) at the top of the coroutine. It must happen before the first fade begins, and killing tweens first stops a leftover fade from overwriting it.

To stop an earlier run I need a handle on it. A coroutine started by string can only be stopped by the same string, and that is fragile. I will keep the Coroutine returned by StartCoroutine(EndController()) in a private field, stop it when present, and clear it when the sequence finishes. Calling StopCoroutine("EndController") would also work for the string form, but the handle makes it explicit which run is cancelled.

Hide needs to cancel too, but carefully. Awake calls Hide before anything else. The menu scene example builds an EndScreen with AddComponent, so at that moment Background, deathscreen and title are still unassigned. Hide must therefore not touch them. I will split the work. A small stop step only stops the stored coroutine and clears triggered, and Hide calls it before deactivating the GameObject. The full reset, which uses the serialized references, runs only from Show. Show already dereferences thumbLandscape and thumbPortrait, and the coroutine already uses Background, deathscreen and title, so relying on them there adds no new requirement. In Awake the handle is null and triggered is already false, so Hide behaves as before.

The order inside Show matters. gameObject.SetActive(true) already runs before the coroutine starts, and StartCoroutine needs an active object. I will put the reset right after the thumb selection and right before the new StartCoroutine call. The reset's StopCoroutine does not depend on activity, so that order is safe.

Inside the coroutine I will pull the repeated "start a fade, then wait as long as it lasts" pattern into a helper. The helper kills tweens on Background, starts DOFade to the requested alpha over one shared duration, and returns the matching WaitForSeconds. The duration becomes a private constant set to 0.5f, so timings stay exactly as they are: three fades of half a second each. Killing tweens inside the helper also keeps a fade that is somehow still running from fighting the next one.

The input wait becomes two loops. The first yields while GetAnyInput is true, so it lets go of whatever was held when the fade ended. The second yields until GetAnyInput is true again. Both use yield return null in place of yield return 0; each waits one frame, but null does not box an int every frame. I am keeping GetAnyInput as Input.anyKey, so keyboard keys and mouse buttons count just as they do now. Only the need for a release first is new. I will add a short comment there saying why the release wait exists.

Redoing the player example: Show is called with the mouse still held. The background starts opaque and fades to clear over 0.5 seconds. The first loop keeps yielding while the button stays down. When it is released, the second loop waits for a fresh press, and only then do the closing fades run and triggered become true. If nothing was held at the end of the first fade, the release loop exits on its first check. The behaviour then matches today's: the next press continues.

A second example is calling Show twice, say once the sequence has finished. Today the second call leaves triggered true, so Restart and the menu buttons are usable straight away. Background.gameObject stays inactive, and title and deathscreen stay off. With the reset, the second call sets triggered false, reactivates all three objects, makes the background opaque and starts a fresh run. The buttons lock until that run completes. If the second call arrives while the first run is still waiting for input, the first run is stopped, so only one run drives the fades.

The ending bookkeeping above the coroutine does not change. That covers the triumph-node mapping, the single Add and Save per new name, and the achievement report. The method names and public members the rest of the program uses also stay the same. DeathVignette still reads gameoverMet and currentNodeName, GetStat still calls GetEndsNumber, and the ending test still checks that the GameObject is active after Show. The header comment and the EndController summary describe the old start-once behaviour and a wait for "any key or held mouse button". I will update both, and note on GetAnyInput that it reports held input, since the release wait depends on that.

A test should pin down three things. First, after Show the object is active, triggered is still false and the handlers do nothing until the sequence ends. Second, calling Show a second time reactivates Background, deathscreen and title with the background alpha back at 1. Third, Hide during the wait leaves triggered false, so Restart stays a no-op. With simulated input, holding a key through the first fade should not finish the sequence until the key is released and pressed again.

@@ -1,9 +1,11 @@
 /*
  * Records which ending the player reached and plays the end-screen sequence. Awake hides the
  * screen, registers it in the static diff, and asks SaveSystem to load the saved MetEnds under
- * "MetDeaths". Show turns the current story node into an ending name, records it once, saves, and
- * starts the EndController coroutine. The book, people, achievement and restart handlers do
- * nothing until that coroutine has finished and set triggered.
+ * "MetDeaths". Show turns the current story node into an ending name, records it once, saves,
+ * puts the screen back into its opening state and starts the EndController coroutine, so every
+ * showing plays the whole sequence again and replaces a run still in progress. The book, people,
+ * achievement and restart handlers do nothing until the current run has finished and set
+ * triggered; Hide cancels a running sequence and locks them again.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
     public Image Background;
 
     private bool triggered = false;
+    private Coroutine endSequence;
+
+    // Length of each background fade in the end sequence, in seconds.
+    private const float FadeDuration = 0.5f;
 
     private void Awake()
     {
@@ -98,34 +104,81 @@
             thumbPortrait.SetActive(true);
         }
 
-        StartCoroutine("EndController");
-    }
-
-    /// <summary>
-    /// Fades the background from opaque to clear over 0.5 s, then waits for any key or held mouse
-    /// button. It fades back to opaque so the deathscreen and title switch off unseen, then fades
-    /// out and disables the background; only after that does triggered unlock the buttons.
+        ResetSequence();
+        endSequence = StartCoroutine(EndController());
+    }
+
+    /// <summary>
+    /// Fades the background from opaque to clear, then waits until any key or mouse button held
+    /// when the ending appeared has been released and a new one is pressed. It fades back to
+    /// opaque so the deathscreen and title switch off unseen, then fades out and disables the
+    /// background; only after that does triggered unlock the buttons. Each fade lasts
+    /// FadeDuration seconds.
     /// </summary>
     private System.Collections.IEnumerator EndController()
     {
-        Background.DOFade(1f, 0f);
-        Background.DOFade(0f, 0.5f);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return FadeBackground(0f);
+
+        // The press that led to the ending may still be held; it must not dismiss the screen.
+        while (GetAnyInput())
+        {
+            yield return null;
+        }
         while (!GetAnyInput())
         {
-            yield return 0;
-        }
-        
-        Background.DOFade(1f, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        
+            yield return null;
+        }
+
+        yield return FadeBackground(1f);
+
         deathscreen.SetActive(false);
         title.SetActive(false);
-        Background.DOFade(0f, 0.5f);
-        yield return new WaitForSeconds(0.5f);
+        yield return FadeBackground(0f);
         Background.gameObject.SetActive(false);
+        endSequence = null;
         triggered = true;
+    }
+
+    /// <summary>
+    /// Starts a fade of the background to the given alpha, replacing any fade still running, and
+    /// returns a wait that lasts as long as the fade.
+    /// </summary>
+    private WaitForSeconds FadeBackground(float alpha)
+    {
+        Background.DOKill();
+        Background.DOFade(alpha, FadeDuration);
+        return new WaitForSeconds(FadeDuration);
+    }
+
+    /// <summary>
+    /// Puts the screen back into the state the sequence starts from: an earlier run and its fades
+    /// are stopped, the buttons are locked, the deathscreen, title and background are active and
+    /// the background is fully opaque.
+    /// </summary>
+    private void ResetSequence()
+    {
+        StopSequence();
+        Background.DOKill();
+        Background.gameObject.SetActive(true);
+        Color color = Background.color;
+        color.a = 1f;
+        Background.color = color;
+        deathscreen.SetActive(true);
+        title.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops a running sequence and locks the buttons until a new one completes. Touches no
+    /// serialized reference, so it is safe from Awake.
+    /// </summary>
+    private void StopSequence()
+    {
+        if (endSequence != null)
+        {
+            StopCoroutine(endSequence);
+            endSequence = null;
+        }
+        triggered = false;
     }
 
     public void ShowBook()
@@ -151,6 +204,7 @@
     
     public void Hide()
     {
+        StopSequence();
         gameObject.SetActive(false);
     }
 
@@ -166,6 +220,9 @@
         SceneManager.LoadSceneAsync(0);
     }
 
+    /// <summary>
+    /// True on every frame a key or mouse button is held, not only the frame it goes down.
+    /// </summary>
     private bool GetAnyInput()
     {
         return Input.anyKey;
